A camera rig can be set up for a player more than once, but it never lets go of the player it had before. The former player's Map press keeps opening and closing the map for whoever holds the rig now, and still reaches the rig after it is destroyed. Setting up the same player twice may also make one press count twice. A rig should answer only its current player, one toggle per press, and nobody once destroyed. If it passes to a different input while the map is open, the map should close first; the same input keeps its map as it is.

SetupPlayer treats every call as the first one. It looks up the input for the player's ID, writes it straight into _input, hands it to the map and the legend, and ends by adding OnMap to that input's onMap. Nothing on the way looks at what _input held before. The reference to the earlier input is simply overwritten, while the earlier input still holds OnMap as a listener.

OnDestroy makes the loss permanent. It removes OnMap from whatever _input is at that moment, which is only the latest input. Any input from an earlier call keeps a delegate into a rig that Unity has destroyed, so the next Map press there runs ToggleMap against dead objects and will probably throw as soon as it touches one of them. The cleanup is right for a rig that is set up at most once and wrong for one that has passed from one input to another.

Take a rig set up for the player with ID 1 and then for the player with ID 2, with the map closed. Under the present lines player 1 presses Map, OnMap reads _legend.mapOpen as false and calls ToggleMap(true), and the map opens in player 2's rig. If player 2 presses as well, the map closes again, so the two of them fight over one flag. Under the new lines player 1's input loses the listener before player 2's gains it: the first press does nothing to this rig, and the second opens the map.

The other case is the same player set up twice. The listener is added a second time to the same signal. Whether that doubles the call depends on whether the signal keeps duplicates, which I still have to check. If it does, one press takes mapOpen from false to true and straight back to false, and the map never appears to open. Removing the listener before adding it gives one call per press either way, so the fix does not have to rest on that detail.

The smallest repair would be a RemoveListener at the top of SetupPlayer, but I want _input to mean something exact: the input that is hooked right now, or null. So StartListening adds the listener and records the input, and StopListening removes the listener and clears the field. OnDestroy and SetupPlayer then share one way of letting go. SetupPlayer works with a local input until the end, because the field is only filled as the hook is being put in place. The map and the legend therefore receive the local, which is the same object they receive today.

An open map needs a decision. If only the listener moved, a new player would inherit a map that someone else opened, and their first Map press would close it rather than open it. I close it when the input differs, and I do so before anything is handed over, so the map and the legend go through ToggleMap(false) while they still belong to the former player. Going through ToggleMap, instead of just resetting mapOpen, keeps the flag and the map's object in step, which is what the comment on that method promises.

For the same input I leave the map alone. A repeated set-up does not close it today, and a player whose set-up merely runs again has no reason to lose an open map. The comparison is by reference on the input reader, not on the player ID. If the binder gave out a fresh reader for the same ID, the rig would treat it as a change, close the map and move the hook, which is still safe. I expect one reader per ID, but that is probably a matter of how the bindings are declared.

Order matters in a few spots. The lookup comes first, so if it throws, the rig still has its former player, hook included. The check for an open map must precede StopListening, since that clears the field it compares against. On a first call _input is null, so the condition stops before it reads _legend, which has no value yet. In any later call a non-null _input means the previous set-up ran to its end, so _legend has been assigned by then.

The callers need no change. SetupPlayer and ToggleMap keep their signatures, and the teleport command still opens and closes the map through ToggleMap as it does now. The command that runs on player start walks every rig under the player, inactive ones included, and probably calls SetupPlayer on each; a first call behaves as before. The map and legend take the input through their own SetupInput, and it still has to be checked that they drop an earlier one too.

A test should set up a rig with one input, then with another, and fire onMap on each: only the second may change mapOpen. It should pin down that an open map is closed after a change of input and still open after the same input is set up again, and that a single press toggles once after such a repeat. Finally, it should destroy a rig that has had two inputs and fire onMap on both, expecting OnMap to run for neither.

@@ -8,7 +8,8 @@
 /// FovHandler gets the rig for its boost zoom. On waking it injects and sets up the fades under it,
 /// inactive ones too, so fade signals reach them from the first frame. When its player starts, the
 /// map, its legend and the menus under it get that player and its input, and the Map press opens
-/// and closes the map (ToggleMap, which a teleport uses too).
+/// and closes the map (ToggleMap, which a teleport uses too). A rig answers one player at a time:
+/// set up for another, it closes an open map and drops the former player's Map press.
 /// </summary>
 public class CameraController : View, ICameraController {
     [Inject]
@@ -18,6 +19,7 @@
     Camera _camGuiMono, _camGuiStereo;
 
     List<Camera> _cams = new List<Camera>();
+    // The input whose Map press is hooked to OnMap; null while none is.
     IInputReader _input;
     MapCam _map;
     GuiMapLegend _legend;
@@ -45,9 +47,7 @@
 
     protected override void OnDestroy() {
         base.OnDestroy();
-        if (_input != null) {
-            _input.onMap.RemoveListener(OnMap);
-        }
+        StopListening();
     }
 
     public void RegisterCamera(Camera cam) {
@@ -60,18 +60,41 @@
         }
     }
 
+    /// <summary>
+    /// Gives the rig to a player; it may have had one before. If the input changes, an open map
+    /// closes first, while it still belongs to the former player. The same input set up again
+    /// keeps the map as it is. Either way only this player's Map press is answered afterwards.
+    /// </summary>
     public void SetupPlayer(IPlayer_Mediator player) {
-        _input = injectionBinder.GetInstance<IInputReader>(player.playerID);
+        IInputReader input = injectionBinder.GetInstance<IInputReader>(player.playerID);
+        if (_input != null && _input != input && _legend.mapOpen) {
+            ToggleMap(false);
+        }
+        StopListening();
         _map = GetComponentInChildren<MapCam>(true);
         _legend = GetComponentInChildren<GuiMapLegend>(true);
-        _map.SetupInput(_input);
+        _map.SetupInput(input);
         _map.SetupPlayer(player.playerID);
-        _legend.SetupInput(_input);
+        _legend.SetupInput(input);
         _legend.SetupPlayer(player);
         foreach (GuiBase gui in GetComponentsInChildren<GuiBase>(true)) {
             gui.SetupPlayerID(player.playerID);
         }
+        StartListening(input);
+    }
+
+    /// <summary>Hooks the Map press of an input; any earlier one must be let go first.</summary>
+    void StartListening(IInputReader input) {
+        _input = input;
         _input.onMap.AddListener(OnMap);
+    }
+
+    /// <summary>Lets go of the hooked input, if there is one.</summary>
+    void StopListening() {
+        if (_input != null) {
+            _input.onMap.RemoveListener(OnMap);
+            _input = null;
+        }
     }
 
     void OnMap(InputEvent evt) {
@@ -80,6 +103,7 @@
 
     /// <summary>
     /// The map's object is active only while it is open; the legend relabels as it opens.
+    /// SetupPlayer closes it here too, when the rig passes to another input.
     /// </summary>
     public void ToggleMap(bool open) {
         _legend.mapOpen = open;
